The dev battle scene can describe only one player team, so trying another means retyping the unit list in the inspector and losing the previous one. The player base level has no effect on the team: the default trio ignores it, and a unit left at level 0 is really set to level 0. Let the scene keep several named teams and pick one by position, with -1 meaning the current unit list. Units without a level of their own should take the base level, or keep their vault level if there is none. Scenes that pick no team should otherwise behave as now.

The setup of the player's team has two branches today. If playerUnits is empty, a knight, a shortbow archer and a fire mage go into slots 0 to 2. Otherwise each entry that is not NONE goes into the slot that matches its index, and its level is written onto the vault's unit first. Nothing in either branch looks at playerBaseLevel, although it sits directly under playerUnits and reads as if it should drive this.

That causes two separate annoyances. The first is that there is exactly one list. Comparing a melee-heavy team with a caster team means overwriting one with the other in the inspector, and the earlier team is gone unless somebody wrote it down. For a component whose whole purpose is to start a battle quickly with known units, that is the most expensive step left in the loop.

The second is the level. An entry added with only a unit id has level 0, and the loop writes that 0 onto the vault's unit without question. I doubt anyone wants a level 0 unit; it is far more probably a field nobody filled in. The default trio has the opposite trouble: it never writes a level at all, so there is no way to raise it short of spelling out the three units by hand.

I want to solve both with one concept, a line-up: a name, a base level and a list of PlayerUnit entries. The scene holds a list of them plus activeLineUp, the index of the one to play. The existing playerUnits and playerBaseLevel stay as public fields with their names and types, because renaming them would drop the values serialized in existing scenes. They simply become the line-up that is used when nothing else is picked.

For "nothing picked" I use -1 as the field's initial value. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer in place and that scene carries on using playerUnits. Starting at 0 would be worse: as soon as someone saved a first line-up, it would silently take over from the list they were still using.

I consider selecting by name instead of by index. It survives reordering, but it needs a rule for duplicate names and for typos, and it is slower to change in the inspector than a number. The name is still worth having, since Unity labels a list element with its leading string field, which makes a collapsed list readable. So the name is only a label, and the index decides.

GetActiveLineUp returns a complete LineUp in every case, which keeps the fallback rules out of SetupPlayerUnits. With -1 it wraps playerUnits and playerBaseLevel. With a valid index it returns that entry, filling in playerBaseLevel when the entry's own baseLevel is not positive. LineUp is a struct, so that assignment lands on a local copy and the data in the inspector list is not altered. If I made it a class, the same line would write into the serialized object, so the choice matters and deserves a comment.

An index that points at nothing, such as 3 when there are two line-ups, or -2, should not throw in the middle of booting. The logo is still over the scene at that point, so an exception would leave a covered screen and a stack trace for what is only a wrong number. Falling back to playerUnits keeps the scene usable, but doing it quietly would leave someone testing the wrong team, so this case warns and says which index is missing.

A picked line-up with an empty unit list is different: the index is right, there is just nothing in it yet. I let it go down the same path as an empty playerUnits, so it gets the default trio at the line-up's base level. That gives a cheap way to have the trio at several strengths by saving entries with only a base level. A list that holds only NONE entries is not empty, so it still places nobody, exactly as it does today.

Both branches then need the same two actions: write a level if there is one, and put the unit in its slot. I move these into PlaceUnit. It writes only when the level is above 0, so with no level on the entry and no base level anywhere the vault's unit keeps what it has. The order of writing the level before adding to the slot stays, because the present comment makes a point of it and AddUnitToSlot may well read the unit at that moment.

Take an empty playerUnits with playerBaseLevel at 5. Under the present lines the knight, archer and mage land in slots 0, 1 and 2 and no level is touched. Under the new ones each of the three is set to 5 in the vault before going into the same slot. With playerBaseLevel at 0 the new lines skip the write entirely, so the default team comes out as it does now.

Now take playerUnits holding KNIGHT at level 0, NONE, and MAGE_FIRE at level 7, with playerBaseLevel at 4. Today the knight is set to 0 and the mage to 7, in slots 0 and 2. Afterwards the knight gets 4, the mage still gets 7, and slot 1 is still skipped. If the same three entries are saved as a line-up with baseLevel 10 and that one is picked, the knight gets 10 and the mage keeps its 7. The one result that changes for a filled list is an entry at 0 or below, and that is the intent.

Some things I leave alone. Levels live on the vault's unit, so a line-up that names the same unit twice with different levels ends with the later level for that unit, as the present loop does. The class comment says the team is filled before the save is loaded; whether loading can replace these levels depends on the save code and still has to be checked, but the timing does not move. On the enemy side, BattleWaveConfigurator finds this component and reads enemyUnits from it, and that field is not involved.

A test should pin down the resolution order: the entry's level, then the line-up's baseLevel, then playerBaseLevel, then the untouched vault level. It should also cover -1, a valid index and an index past the end, check that NONE still uses up its slot number, and confirm that the stored line-up's baseLevel is unchanged after the team is set up. The class comment gains a short paragraph on where the team comes from, since that is no longer obvious from one field.

@@ -4,6 +4,9 @@
  * and starts the battle. FillFakeData runs after CreateLandLogic has made the vaults it writes to,
  * and before the save is loaded and the battle is started. The logo covers the scene until the
  * battle is running, then fades out.
+ *
+ * The player's team is the line-up that activeLineUp points at, or playerUnits when it is -1. An
+ * empty team is replaced by a default one. A unit without a level of its own gets the base level.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
 
 	[Header("Basic data")] public Land land;
 	public EnemyUnitID enemyUnitId;
+	[Header("Player units, used if no line-up is picked. If it's empty a default team is used")]
 	public List<PlayerUnit> playerUnits;
+	[Tooltip("Level of player units that have none of their own, 0 keeps their level from the vault")]
 	public int playerBaseLevel;
 
 	#endregion
@@ -47,6 +52,23 @@
 
 	[Header("Scratch data, used if enemy waves are empty")] public int boardLevel;
 	public int scratchSeed;
+
+	#endregion
+
+	#region Line-ups
+
+	[Serializable]
+	public struct LineUp {
+		public string name;
+		[Tooltip("Level of units in this line-up that have none of their own, 0 uses the player base level")]
+		public int baseLevel;
+		public List<PlayerUnit> units;
+	}
+
+	[Header("Player line-ups, if the active one is -1 the player units above are used")]
+	public List<LineUp> lineUps;
+	[Tooltip("Index of the line-up to play")]
+	public int activeLineUp = -1;
 
 	#endregion
 
@@ -90,7 +112,7 @@
 	private void FillFakeData() {
 		GameService.LandsManager.activeLandIndex = (int) land;
 
-		SetupPlayerUnits();
+		SetupPlayerUnits(GetActiveLineUp());
 		SetupScratch();
 
 		FindObjectOfType<BattleController>().IsInDevMode = true;
@@ -99,29 +121,58 @@
 	[Serializable]
 	public struct PlayerUnit {
 		public UnitID unitId;
+		[Tooltip("0 uses the base level")]
 		public int level;
 	}
 
-	private void SetupPlayerUnits() {
-		// With no units set in the inspector, slots 0 to 2 get a knight, a shortbow archer and a
-		// fire mage.
-		if (playerUnits.IsNullOrEmpty()) {
-			GameService.BattleSlotScratchVault.AddUnitToSlot(UnitID.KNIGHT, 0);
-			GameService.BattleSlotScratchVault.AddUnitToSlot(UnitID.ARCHER_SHORTBOW, 1);
-			GameService.BattleSlotScratchVault.AddUnitToSlot(UnitID.MAGE_FIRE, 2);
+	private void SetupPlayerUnits(LineUp lineUp) {
+		// With no units in the line-up, slots 0 to 2 get a knight, a shortbow archer and a fire
+		// mage, all at the base level.
+		if (lineUp.units.IsNullOrEmpty()) {
+			PlaceUnit(UnitID.KNIGHT, lineUp.baseLevel, 0);
+			PlaceUnit(UnitID.ARCHER_SHORTBOW, lineUp.baseLevel, 1);
+			PlaceUnit(UnitID.MAGE_FIRE, lineUp.baseLevel, 2);
 		} else {
 			// The list index is the slot id. A NONE entry leaves its slot empty but still uses up
 			// its index, so [KNIGHT, NONE, MAGE_FIRE] fills slots 0 and 2.
-			for (var i = 0; i < playerUnits.Count; i++) {
-				PlayerUnit unit = playerUnits[i];
+			for (var i = 0; i < lineUp.units.Count; i++) {
+				PlayerUnit unit = lineUp.units[i];
 				if (unit.unitId != UnitID.NONE) {
-					// The level is written onto the vault's unit before the unit is placed in its
-					// slot.
-					GameService.UnitVault.GetUnit(unit.unitId).level = unit.level;
-					GameService.BattleSlotScratchVault.AddUnitToSlot(unit.unitId, i);
+					PlaceUnit(unit.unitId, unit.level > 0 ? unit.level : lineUp.baseLevel, i);
 				}
 			}
 		}
+	}
+
+	private void PlaceUnit(UnitID unitId, int level, int slot) {
+		// The level is written onto the vault's unit before the unit is placed in its slot. With
+		// no level to write, the unit keeps the one it has in the vault.
+		if (level > 0) {
+			GameService.UnitVault.GetUnit(unitId).level = level;
+		}
+		GameService.BattleSlotScratchVault.AddUnitToSlot(unitId, slot);
+	}
+
+	private LineUp GetActiveLineUp() {
+		var inspectorLineUp = new LineUp {
+			baseLevel = playerBaseLevel,
+			units = playerUnits
+		};
+		if (activeLineUp == -1) {
+			return inspectorLineUp;
+		}
+
+		if (lineUps.IsNullOrEmpty() || activeLineUp < 0 || activeLineUp >= lineUps.Count) {
+			Debug.LogWarning("There is no line-up " + activeLineUp + ", player units are used instead", this);
+			return inspectorLineUp;
+		}
+
+		// LineUp is a struct, so this is a copy and the inspector data keeps its own base level.
+		LineUp lineUp = lineUps[activeLineUp];
+		if (lineUp.baseLevel <= 0) {
+			lineUp.baseLevel = playerBaseLevel;
+		}
+		return lineUp;
 	}
 
 	private void SetupScratch() {
